The popup that the Insert Table toolbar button opens for its table dialog does not follow the styling set on the menu it belongs to. If a page gives that menu its own text color, background, border, width, height, font name, font size, bold or italic, the drop-down list shows it but the insert-table popup skips it and falls back to the editor-wide MenuStyle or to nothing. The popup should come out with the same colors, border, dimensions and font as the drop-down list, so that styling one menu gives one consistent look. Menus without their own styling should look as they do today.

The control writes two divs for an insert-table button: the main drop-down through Render0, and a second one, with its own id, through RenderInsTable. Render0 resolves every style value in a fixed order, the menu's own property, then the owner's MenuStyle, then a built-in default, and keeps the results in the string fields. RenderInsTable runs afterwards and is meant to reuse those strings, so the two tables ought to look alike.

They do not, because of how RenderInsTable guards each write. For the text color it reads this.ForeColor and writes ForeColorStr only when that color is empty. The same shape repeats for background, border style, border color, border width, width, height, font family and font size. So the cached string is used exactly when the menu has no setting of its own, and dropped exactly when it has one.

That guard would make sense if the menu's own properties had already been written by something else. According to the summary on the method, though, the only thing written first is the set of MenuStyle attributes, through Shared.AddStyleAttributes. Nothing there speaks for the menu itself. I think the guards date from the idea that own values were covered by that first call, but the comment says it is given the editor's MenuStyle, so own values fall through the gap.

A concrete case: the menu has ForeColor set to Color.Red and MenuStyle has a blue ForeColor. After Render0, ForeColorStr is "Red". Under the present lines c.IsEmpty is false, so nothing is written at that point, and the popup keeps whatever the MenuStyle call produced, presumably blue. The drop-down is red and the popup next to it is blue. With the new lines "color" is written with "Red" regardless of where it came from, and the popup is red too.

Bold and italic have a variant of the same fault. The present test is !fnt.Bold && fnt1.Bold, where fnt is the menu's font and fnt1 is MenuStyle's. With bold on the menu only, that is false && false, so no font-weight is written and the popup stays at normal weight. Changing the test to fnt.Bold || fnt1.Bold gives true and writes "bold". With bold on MenuStyle only, both the present and the new test are true, so that case is unaffected.

The simplest correct rule is that RenderInsTable writes each string Render0 resolved, whenever it is not empty. The precedence question has already been answered by the time this method runs, so asking it a second time here can only make the two tables disagree. Dropping the checks on own properties also removes the locals for color, border style, unit and font size, which existed only to feed those checks.

I considered passing the menu's own ControlStyle to Shared.AddStyleAttributes as well. That would write own values, but it brings a second resolution path with its own formatting, and touching ControlStyle may create a style object for a menu that has none. The cached strings are already formatted the way the drop-down uses them, so they are the better source.

I also keep the existing Shared.AddStyleAttributes call rather than replacing it with the cached strings alone. It may well write MenuStyle attributes that have no cached counterpart, and pages could depend on those. What matters is the order: the resolved values go after it. A style attribute added twice should appear twice in the rendered style list, and browsers take the later declaration, so the menu's own value wins over the MenuStyle one. I put that in the summary, because someone reordering the calls later would bring the fault back without any error.

Since nine values now follow one rule, a small private helper, AddResolvedStyle, carries the non-empty test. It takes the CSS name and the cached value and writes nothing for an empty string. That matters for width and height in particular: when neither the menu nor MenuStyle gives a width, the string is empty and the popup must stay unsized instead of getting an empty width declaration.

Width and height deserve a second thought, since a height chosen for a long list is not obviously right for a popup with one entry. The present code already applies a MenuStyle height to the popup, though, so the established rule is that both tables share dimensions. If MenuStyle has a width of 200px and the menu has none, WidthStr is "200px" and the popup gets it before and after. If the menu itself says 150px, the popup now gets "150px" instead of missing it. Treating an own size differently from an inherited one would just be a new inconsistency.

Border color has one more corner. The present comment says the cached border color is never empty, yet it is written only when the menu has no border color of its own. With the helper it is written every time. For an ordinary own color such as Color.Green that means "Green" reaches the popup. For an own color that Render0 does not translate directly, the popup now takes the same fallback as the drop-down, which is the point of the change even if it is visible. An own BorderStyle of None also takes effect now, because its name is a non-empty string and is written after the MenuStyle border.

For menus with no own settings, every guard I am removing was already true, so the cached values are written under the same conditions as before and in the same order: color, background, border style, border color, border width, width, height, then font. Nothing is stored differently either. The menu item collection calls InsertItemAt, RemoveItemAt and ClearItems on the menu, and none of those is involved.

The call still has to follow Render0, because the strings are only valid after it in the same pass. The comment at that call already says so; I am extending it to say that the strings include values from the menu's own properties, since that is what the popup now depends on. The overview at the top of the file also gets a few words saying that the insert-table div ends up with the same look as the main one.

A test should render an insert-table menu with an owner editor and compare the style list on the two tables. The cases worth pinning are an own value that conflicts with MenuStyle, where the last color on the popup must be the menu's; own bold and italic with MenuStyle silent; own width and height; an own border style of None; and a menu with nothing set, whose popup markup should match what it produces today. A case with no width anywhere should confirm that no width declaration appears at all.

@@ -3,7 +3,8 @@
  * that writes a hidden, absolutely positioned div holding a borderless table with one row per
  * item. Render0 resolves each style value in order: the menu's own property, then the owner
  * editor's MenuStyle, then a built-in default. It caches the results in the *Str fields, which
- * RenderInsTable and RenderItems then reuse. ValidateItems fills in default items once, chosen by
+ * RenderInsTable and RenderItems then reuse, so the separate insert-table div ends up with the
+ * same look as the main menu. ValidateItems fills in default items once, chosen by
  * OwnerObject. Each later insert, remove or clear is appended to a ViewState log, and
  * LoadViewState replays that log over the defaults.
  */
@@ -235,8 +236,8 @@
 			writer.AddStyleAttribute("display", "none");            
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-			// Must follow Render0, because RenderInsTable reuses the strings that Render0 has just
-			// cached.
+			// Must follow Render0, because RenderInsTable writes the strings that Render0 has just
+			// cached, including those that come from the menu's own properties.
 			this.RenderInsTable(writer, owner); // Render insert table submenu
 			writer.RenderEndTag();
 			return;		
@@ -534,9 +535,10 @@
 		}
 
 		/// <summary>
-		/// Writes MenuStyle attributes through Shared.AddStyleAttributes, then re-adds each cached
-		/// value only where the menu's own property is empty. Bold and italic are added only when
-		/// they come from MenuStyle and not from the menu's own font.
+		/// Writes MenuStyle attributes through Shared.AddStyleAttributes, then every value that
+		/// Render0 resolved. The resolved values must come last, so that the menu's own settings
+		/// win over MenuStyle when both name the same style. Bold and italic are on if either
+		/// font sets them.
 		/// </summary>
 		private void RenderInsTable(HtmlTextWriter writer, WebHtmlEditor owner)
 		{
@@ -549,44 +551,15 @@
 			
 
 
-			Color c = this.ForeColor;
-			if (c.IsEmpty && this.ForeColorStr.Length > 0)
-				writer.AddStyleAttribute("color", this.ForeColorStr);
-			
-			
-			c = this.BackColor;
-			if (c.IsEmpty && this.BackColorStr.Length > 0)
-				writer.AddStyleAttribute("background-color", this.BackColorStr);
-			
-			
-
-			BorderStyle bs = this.BorderStyle;
-			if (bs == BorderStyle.NotSet && this.BorderStyleStr.Length > 0) 
-				writer.AddStyleAttribute("border-style", this.BorderStyleStr);
-
-			
-			c = this.BorderColor;
-			// Written whenever the menu has no own border color, using the cached value, which is
-			// never empty.
-			if (c.IsEmpty)
-				writer.AddStyleAttribute("border-color", this.BorderColorStr);			
-			
-
-			
-			Unit u = this.BorderWidth;
-			if (u.IsEmpty && this.BorderWidthStr.Length > 0) 
-				writer.AddStyleAttribute("border-width", this.BorderWidthStr);
-			
-			
-			
-			u = this.Width;
-			if (u.IsEmpty && this.WidthStr.Length > 0) 
-				writer.AddStyleAttribute("width", this.WidthStr);
-			
-
-			u = this.Height;
-			if (u.IsEmpty && this.HeightStr.Length > 0)
-				writer.AddStyleAttribute("height", this.HeightStr);
+			// The order own property, MenuStyle, default was settled in Render0, so the cached
+			// values are written without looking at the menu's properties again.
+			this.AddResolvedStyle(writer, "color", this.ForeColorStr);
+			this.AddResolvedStyle(writer, "background-color", this.BackColorStr);
+			this.AddResolvedStyle(writer, "border-style", this.BorderStyleStr);
+			this.AddResolvedStyle(writer, "border-color", this.BorderColorStr);
+			this.AddResolvedStyle(writer, "border-width", this.BorderWidthStr);
+			this.AddResolvedStyle(writer, "width", this.WidthStr);
+			this.AddResolvedStyle(writer, "height", this.HeightStr);
 			
 			
 			
@@ -594,18 +567,12 @@
 			FontInfo fnt = this.Font;
 			FontInfo fnt1 = ms.Font;
 
-			if (fnt.Name.Length == 0 && this.FontNameStr.Length > 0)
-				writer.AddStyleAttribute("font-family", this.FontNameStr);
-			
-			FontUnit fu = fnt.Size;
-			if (fu.IsEmpty && this.FontSizeStr.Length > 0) 
-				writer.AddStyleAttribute("font-size", this.FontSizeStr);
-			
-			
-
-			if (!fnt.Italic && fnt1.Italic)
+			this.AddResolvedStyle(writer, "font-family", this.FontNameStr);
+			this.AddResolvedStyle(writer, "font-size", this.FontSizeStr);
+
+			if (fnt.Italic || fnt1.Italic)
 				writer.AddStyleAttribute("font-style", "italic");
-			if (!fnt.Bold && fnt1.Bold)
+			if (fnt.Bold || fnt1.Bold)
 				writer.AddStyleAttribute("font-weight", "bold");			
 
 
@@ -629,6 +596,16 @@
 			this.RenderItems(writer, owner, Math.Min(1, this._Items.Count));
 
 			return;
+		}
+
+		/// <summary>
+		/// Writes one style value cached by Render0. An empty value means that nothing was
+		/// resolved for that style, so no declaration is written for it.
+		/// </summary>
+		private void AddResolvedStyle(HtmlTextWriter writer, string name, string value)
+		{
+			if (value.Length > 0)
+				writer.AddStyleAttribute(name, value);
 		}
 
 		/// <summary>
